In AR-Path edit mode the only built-in way out is a successful set. If the entered path is rejected, or the user changes their mind, the view has no command to abandon the input. Views need a cancel action that leaves edit mode, drops the input and clears the error.

Today the class offers one command, SetARPathCommand. When the owner's SetARPath succeeds it sets ARPathEditMode to false. On failure it puts the result's MessageText into ActualARPathError and stays in edit mode. The ARPathEditMode setter already does the whole reset: it sets ActualARPathError to null, calls GetActualValues to reload path, base and dest from the owner, and raises the change notification. Apart from a successful set, a view can only reach that reset by writing the property directly. It has no command to bind a Cancel button to, the way it binds the Set button. That leaves a rejected entry stuck on screen unless the view works around it.

I want a second command next to SetARPathCommand, built the same way. It is a lazily created RelayCommand with an execute and a can-execute method, and Dispose disposes it. The execute method only sets ARPathEditMode to false. That reuses the setter's reset rather than copying the clearing and reloading logic, so the two ways out of edit mode cannot drift apart. Writing the fields by hand in the cancel method would duplicate GetActualValues and risk getting the path-before-base order wrong. The comment in GetActualValues says that order matters because a leading '/' clears ActualBase.

The can-execute returns ARPathEditMode, because cancelling outside edit mode means nothing. Whether the button's enabled state updates when the mode flips depends on how RelayCommand requeries. It is probably tied to the command manager, the same as SetARPathCommand's check on path and dest, but that still has to be checked. The comment in Dispose says the command exists only if SetARPathCommand was read. With two lazily created commands that needs rewording, and both need a null check. Callers such as ObjectReferenceListElement and the descriptor view models only construct it, read ARPathEditMode, set PossibleDests and call Dispose, so nothing they rely on changes.

For example, the user enters "A/B" with dest "X" and the owner rejects it. Today ActualARPathError holds the message, ActualARPath stays "A/B", and the only way back is writing ARPathEditMode from outside. With the new command, executing it leaves ARPathEditMode false, ActualARPathError null, and ActualARPath, ActualBase and ActualDest equal to the owner's ARPath, Base and Dest. For an owner that is not an IORElement all three become null. A test should cover that reset and CanExecute being false outside edit mode.

@@ -17,9 +17,25 @@
 	{
 		#region Fields
 		private RelayCommand setARPathCommand;
+		private RelayCommand cancelARPathEditCommand;
 	    #endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Leaves AR-Path edit mode and discards the entered path, base and dest
+		/// </summary>
+		public ICommand CancelARPathEditCommand
+		{
+			get
+			{
+				if (this.cancelARPathEditCommand == null)
+				{
+					this.cancelARPathEditCommand = new RelayCommand(this.CancelARPathEdit, this.CanCancelARPathEdit);
+				}
+				return this.cancelARPathEditCommand;
+			}
+		}
 
 	    public ICommand SetARPathCommand
 		{
@@ -206,14 +222,27 @@
 			owner = null;
 			possibleDests = null;
 
-			// The command exists only if SetARPathCommand was read.
+			// Each command exists only if its property was read.
 			if (this.setARPathCommand != null)
 				this.setARPathCommand.Dispose();
+			if (this.cancelARPathEditCommand != null)
+				this.cancelARPathEditCommand.Dispose();
 		}
 
 		#endregion
 
 		#region Methods
+
+		private bool CanCancelARPathEdit(object obj)
+		{
+			return this.ARPathEditMode;
+		}
+
+		private void CancelARPathEdit(object obj)
+		{
+			// Leaving edit mode clears the error and reloads the stored values from the owner.
+			ARPathEditMode = false;
+		}
 
         private bool CanSetArPath(object obj)
         {
